The Onscreen touch mode can only be driven by real touches. Playing it in the editor or on a desktop build with a mouse does nothing, which makes the mode hard to try out and tune without a device. I want an option, off by default, that lets the left mouse button act like a single finger in Onscreen mode. A quick click should fire toward the pointer, and holding the button should thrust toward it. Strength should come from distance to the screen centre, the same way it does for touches. Joystick mode and existing touch handling must stay exactly as they are.

In Onscreen mode, Update loops over Input.touches and nothing else. For each touch it takes the offset from the screen centre. It scales the offset by screenr, clamps it to 0..1, remaps it so the inner half of the circle floors at 0.1 strength, then normalises and multiplies the direction. It records the start time on TouchPhase.Began. On TouchPhase.Ended it shoots if the touch lasted under 0.1 s. In any other phase it thrusts once the touch has been held more than 0.1 s. Where there are no touches, such as the editor or a desktop build, the loop never runs, so the mode cannot be exercised at all.

The strength mapping is written inline inside the foreach. If I copied it for the mouse, the two copies could drift apart. So I move the mapping into one private helper that takes a screen position plus screenc and screenr and returns the scaled direction. The touch loop then calls the helper with t.position, and the mouse path calls it with Input.mousePosition. That value is a Vector3, and Unity converts it to Vector2 implicitly by dropping z. The long comment about the 135 px and 270 px examples moves into the helper with the code it describes, so it stays accurate.

The mouse path copies the touch state machine. GetMouseButtonDown(0) stores the time in a new private mouseTime, much as touchTimes stores it per finger. GetMouseButtonUp(0) shoots if less than 0.1 s has passed. Otherwise, while GetMouseButton(0) holds, it thrusts once more than 0.1 s has passed. I chain these with else-if in the same order as the touch branches. On the press frame, GetMouseButton is also true, but the Down branch wins and the elapsed time is zero anyway. I keep the same 0.1 s literals the touch path uses, so a click and a tap feel identical.

The main edge case is double input on devices. Unity probably simulates mouse events from touches by default, so with the option on, the first finger on a phone could be read twice: once as a touch and once as the mouse. I avoid this by reading the mouse only when Input.touchCount is zero. On the frame a touch ends, the ended touch is still counted, so that frame is skipped as well. A mouse press that begins while touches are present can lose its Down frame. In that case mouseTime keeps an older value, but that only happens when touch and mouse are mixed, which the option is not meant for.

I make the option a public bool, mouseInput, defaulting to false. Callers that set ship and mode today then behave as before. That includes the example setup and the flight tests that build both Onscreen and Joysticks steering. A default of true would start turning stray mouse state into thrust in those setups. The option only matters in Onscreen mode, because the joystick branch is untouched. The header comment describes the input sources, so I extend it to mention the optional mouse.

Some examples on an 800x600 screen, where screenr is 270 and screenc is (400, 300). With the option on, a mouse held at (670, 300) for 0.2 s gives an offset of (270, 0). The distance is 1, so Thrust receives (1, 0). Today that input does nothing. A click released within 0.1 s at (535, 300) gives an offset of 135, a distance of 0.5, a remapped value of 0, floored to 0.1, so Shoot receives (0.1, 0). A touch at the same points still gives exactly these vectors, because it goes through the same helper.

The Button.IsAnyButtonClicked and App.IsRunning early returns sit above the mode branch, so they gate mouse input the same way they gate touches. A click on a UI button is therefore not also read as a shot. ship cannot be null inside the branch, because Update already returns when it is.

A test should pin down four things. First, touch results are unchanged after moving the mapping, checked at the 0.1 floor, the clamp at 1, and an intermediate distance. Second, with mouseInput false, mouse presses produce neither Shoot nor Thrust. Third, with it true, a short click shoots and a long hold thrusts, with no thrust on the press frame. Fourth, mouse input is ignored while any touch is active.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera at a fixed offset from the ship and turns player input into ship thrust and
  * shots. Input comes either from two on-screen joysticks or from raw touches measured from the
- * screen centre. Awake subscribes to the global ActorDamaged event and OnDestroy removes that
+ * screen centre; in the touch mode the left mouse button can optionally stand in for a finger.
+ * Awake subscribes to the global ActorDamaged event and OnDestroy removes that
  * handler. Heavy hits on this camera's ship make the camera jiggle.
  */
 using UnityEngine;
@@ -15,12 +16,21 @@
 	public Joystick			joyL			= null;
 	public Joystick			joyR			= null;
 	public TouchMode		mode			= TouchMode.Joysticks;
+	/// <summary>
+	/// In Onscreen mode, also read the left mouse button as a single finger while no touches are
+	/// present, so the mode can be played with a mouse.
+	/// </summary>
+	public bool				mouseInput		= false;
 	// private values ////////////////////////////////////////////
 	private Vector3 		defaultPos		= new Vector3();
 	/// <summary>
 	/// Start time of each touch, indexed by fingerId, used to tell a quick tap from a hold.
 	/// </summary>
 	private float[]			touchTimes		= new float[99];
+	/// <summary>
+	/// Start time of the current left mouse button press, used like touchTimes.
+	/// </summary>
+	private float			mouseTime		= 0;
 	
 	// functions ////////////////////////////////////////////////
 	// unity reserved functions
@@ -70,16 +80,7 @@
 			}
 		} else {
 			foreach (Touch t in Input.touches) {
-				Vector2 targetV  = t.position - screenc;
-				// Distance from the centre maps to strength: with radius 270, a touch 135 px out
-				// gives 0.5, then (0.5-0.5)*2 = 0, raised to the 0.1 floor; a touch 270 px or more
-				// out gives 1. The inner half of the circle always gives 0.1.
-				float   distance = targetV.magnitude/screenr;
-				distance = Mathf.Clamp(distance, 0, 1);
-				distance = (distance - 0.5f) * 2;
-				if (distance < 0.1f) distance = 0.1f;
-				targetV.Normalize();
-				targetV *= distance;
+				Vector2 targetV  = ScreenToTarget(t.position, screenc, screenr);
 				if (t.phase == TouchPhase.Began) {
 					touchTimes[t.fingerId] = Time.time;
 				} else if (t.phase == TouchPhase.Ended) {
@@ -95,7 +96,38 @@
 					}
 				}
 			}
+			// The mouse is read like a single finger, but only while there are no touches, since
+			// touches may also be reported as mouse presses.
+			if (mouseInput && Input.touchCount == 0) {
+				Vector2 targetV = ScreenToTarget(Input.mousePosition, screenc, screenr);
+				if (Input.GetMouseButtonDown(0)) {
+					mouseTime = Time.time;
+				} else if (Input.GetMouseButtonUp(0)) {
+					if (Time.time - mouseTime < 0.1f) {
+						ship.Shoot(targetV);
+					}
+				} else if (Input.GetMouseButton(0)) {
+					if (Time.time - mouseTime > 0.1f) {
+						ship.Thrust(targetV);
+					}
+				}
+			}
 		}
+	}
+	
+	// turn a screen position into a direction whose length grows with distance from the centre
+	Vector2 ScreenToTarget(Vector2 position, Vector2 screenc, float screenr) {
+		Vector2 targetV  = position - screenc;
+		// Distance from the centre maps to strength: with radius 270, a touch 135 px out
+		// gives 0.5, then (0.5-0.5)*2 = 0, raised to the 0.1 floor; a touch 270 px or more
+		// out gives 1. The inner half of the circle always gives 0.1.
+		float   distance = targetV.magnitude/screenr;
+		distance = Mathf.Clamp(distance, 0, 1);
+		distance = (distance - 0.5f) * 2;
+		if (distance < 0.1f) distance = 0.1f;
+		targetV.Normalize();
+		targetV *= distance;
+		return targetV;
 	}
 	
 	// jiggle camera when player is damaged
